On the quest-clear friend-request screen, each guest's plate and its friend-request button are tracked in two separate lists that only match by position. The steps that turn a plate into its "already requested" look are also written twice: once when the screen is filled, and again after a successful send. A later change could easily alter one and miss the other. Please make each guest's plate and button a single thing, with one place deciding how a requested plate looks. Players must see the same texts, disabled buttons and button behaviour as now.

The screen keeps two arrays for one concept. `m_Plate` holds the GameObject of each guest's plate, and `m_Btn_FrinedReq` holds the `CommonUIButton` sitting on that plate. Both are allocated with `plateNum` entries in `SetInfo`, and entry i of one belongs to entry i of the other. Nothing in the types says so; a reader has to learn it from the two allocations and from the loop that fills them at different points.

That pairing leaks into the code that uses it. `ChangePlateAlredyReq` tests `plateIdx` against `m_Plate.Length` and then against `m_Btn_FrinedReq.Length`, although the two lengths come from the same number. The second test can never decide anything on its own, yet it makes the reader wonder when the arrays might differ. It is there only because the data is split.

The more serious consequence is the repeated rule for a guest who has already been asked. `SetInfo` disables the button and selects the `QuestSelect_FriendReview` text when `info.CheckAlreadyReq( i )` is true. `ChangePlateAlredyReq` also disables the button and writes the same text into `Text_Btn_Sanka02`. A comment has to promise that both use the same key so that the plates look alike. I would rather have the code guarantee that than a comment.

So I want one object per guest plate. A small private nested class, `GuestPlate`, holds the plate's GameObject and its request button, and `m_Plate` becomes an array of those. The button array goes away. The class looks up `Btn_Sanka02` and `Btn_Push_Sanka02` under the plate, creates the button with the GUI camera, and has a single method, `SetAlreadyReq`, that puts the plate into its requested state. Both the constructor and `ChangePlateAlredyReq` go through that method.

A lighter option is to keep both arrays and only have `SetInfo` call `ChangePlateAlredyReq( i )`. That removes the duplicate rule, but `m_Plate[i]` is assigned at the very end of the loop body, well after the button is set up, so the assignment has to move as well, and the parallel arrays and the double length test survive. Since the split storage is the cause, I prefer to remove it.

Going further in the other direction, the class could also take over the monster name, level, user name, rank and icon. I leave those in `SetInfo`. They are written once from `info` while the plate is being filled, and nothing updates them afterwards in the places I touch. Only the object and the button are needed again later, so those two are what the class keeps. Moving the rest would make a larger change without fixing anything.

The button text needs a little care. Today `SetInfo` works out `strReqText` first and calls `Tk2dUtil.SetText` once per plate. If the constructor always wrote the request text and then overwrote it for requested guests, the result would be the same but with a needless second write. I pass the already-requested flag into the constructor instead, so it either calls `SetAlreadyReq` or writes the request text, and each plate still gets exactly one button text.

Take three guests where only the second has been asked before. Under the present lines, `m_Btn_FrinedReq[1]` is disabled and plate 1 receives the `QuestSelect_FriendReview` text, while plates 0 and 2 keep enabled buttons and receive `QuestSelect_FriendRequest`. Under the new lines, the flags passed in are false, true and false. Plate 1 goes through `SetAlreadyReq` and ends disabled with the review text, and plates 0 and 2 take the other branch. The user sees the same screen.

Now let the request to guest 2 succeed, so that `ChangePlateAlredyReq( 2 )` runs. Today the index passes all three tests, the button is disabled and the review text is written. With one array, 2 is below the length of 3, and `m_Plate[2].SetAlreadyReq()` does the same two things in the same order. An index of -1 is still rejected by `0 > plateIdx`, and 3 is still rejected because `m_Plate.Length <= plateIdx` holds.

Polling in `Start_Exec` has to stay exactly as it is in effect. For each guest the button gets `Exec(Time.deltaTime)` and then `HitCheck( true )`, and a hit stores the index. I fold the first two calls into `ExecBtn`, which runs them in that order and returns the hit result. The loop still visits every plate and does not stop at the first hit, so if two buttons report a hit in one frame, the later index still overwrites the earlier one. I do not want to change that quietly here.

The null guard in `Start_Exec` matters too. It currently tests `m_Btn_FrinedReq`, which is null until `SetInfo` gets past its own check and allocates. Both arrays are allocated on consecutive lines, so testing `m_Plate` covers the same period. I know that a test creates this component with `AddComponent` on a fresh GameObject, and a component that has not been initialised still skips the guest loop. The comments there and in `SetInfo` describe the old field, so they need to follow.

There are small differences in internal order. `info.CheckAlreadyReq( i )` is evaluated just before the button is created instead of just after, the request text is no longer fetched for guests who were already asked, and the plate's slot is filled before the icon is built and the `Cheak01` and `Icon_SorF` children are hidden. `CheckAlreadyReq` is probably a plain query, so its position should not matter, but its body is worth a quick look to confirm that.

Callers are unaffected. The quest-clear sequence instantiates the screen, calls `Initialize` with a camera and the guest data, and waits on `IsEnd`; none of those signatures move. The two arrays and the new class are private. The one thing to check is whether any test reaches `m_Btn_FrinedReq` by reflection, because that field disappears. The prefabs are also safe, since private fields of this kind are not saved with them.

A test should pin down the point of the change: a guest who was asked earlier and a guest who has just been asked end up with the same button text and an equally unresponsive button. It should also check that a guest not yet asked keeps the request text and can still be pressed, and that pressing the button on plate 1 selects guest 1 and not a neighbour. Whether that can be driven without the real prefabs still has to be checked, because the plates rely on named children being present.

@@ -29,13 +29,62 @@
 	//************************************************************
 	private GameObject				m_WindowBase;			// ワインドウベース
 	private GameObject				m_CompUI;				// 表彰クリエイト3のゲームオブジェクト
-	private GameObject[]			m_Plate;				// サポーターのゲームオブジェクト
+	private GuestPlate[]			m_Plate;				// サポーターのプレート(申請ボタンを含む)
 	private Camera					m_GuiCam;				// GUIのカメラ
 	private CommonUIButton			m_Btn;					// ホームに飛ぶボタン
-	private CommonUIButton[]		m_Btn_FrinedReq;		// フレンド申請ボタン
 	private FriendRequestSend		m_FriendReqSend;		// フレンド申請を送る
 	private GuestSupporterInfo		m_Info;					// サポーターの情報
 	private int	m_HitBtnIdx = -1;		// 押されたフレンドボタンのインデックスを格納しておく
+
+	//************************************************************
+	// サポーター1人分のプレート
+	//************************************************************
+	// Keeps a guest's plate object together with the friend-request button that sits on it.
+	private class GuestPlate
+	{
+		private GameObject			m_Obj;			// プレートのゲームオブジェクト
+		private CommonUIButton		m_BtnReq;		// フレンド申請ボタン
+
+		// プレートにあるフレンド申請ボタンを設定する
+		public GuestPlate( GameObject obj, Camera guiCam, bool isAlreadyReq )
+		{
+			m_Obj		= obj;
+
+			// フレンド申請のボタンを取得する
+			GameObject btnReqTop	= CommonFunc.SearchChild( m_Obj,"Btn_Sanka02" );
+			GameObject btnReqRit	= CommonFunc.SearchChild( m_Obj,"Btn_Push_Sanka02" );
+			m_BtnReq	= new CommonUIButton();
+			m_BtnReq.Create( guiCam,btnReqRit,null,btnReqTop );
+
+			if( isAlreadyReq )
+			{
+				SetAlreadyReq();
+			}
+			else
+			{
+				SetBtnText( AllText.GetString( AllText.QuestSelect_FriendRequest ) );
+			}
+		}
+		// ボタンを更新して、押されていたらtrue
+		public bool ExecBtn( float deltaTime )
+		{
+			m_BtnReq.Exec( deltaTime );
+			return m_BtnReq.HitCheck( true );
+		}
+		// 申請済の表示に変更する
+		public void SetAlreadyReq()
+		{
+			// The only place that decides how a requested plate looks, whether the request was
+			// made just now or earlier.
+			m_BtnReq.Disable();
+			SetBtnText( AllText.GetString( AllText.QuestSelect_FriendReview ) );
+		}
+		// フレンド申請のボタン文言を変更する
+		private void SetBtnText( string text )
+		{
+			Tk2dUtil.SetText( m_Obj,"Text_Btn_Sanka02",text );
+		}
+	}
 
 	//************************************************************
 	// 状態
@@ -109,14 +158,13 @@
 	// 更新
 	private void Start_Exec()
 	{
-		// m_Btn_FrinedReq stays null until SetInfo succeeds; until then only the finish button is
+		// m_Plate stays null until SetInfo succeeds; until then only the finish button is
 		// polled.
-		if( m_Btn_FrinedReq != null ) 
-		{
-			for (int i = 0; i < m_Btn_FrinedReq.Length; i++)
+		if( m_Plate != null )
+		{
+			for (int i = 0; i < m_Plate.Length; i++)
 			{
-				m_Btn_FrinedReq[i].Exec(Time.deltaTime);
-				if (m_Btn_FrinedReq[i].HitCheck( true ))
+				if (m_Plate[i].ExecBtn(Time.deltaTime))
 				{
 					// 押されたフレンド申請ボタンのインデックスを覚える
 					m_HitBtnIdx	= i;
@@ -272,7 +320,7 @@
 	private bool SetInfo(GuestSupporterInfo info)
 	{
 		// Without the award screen there are no QuestSousai04_NN anchors to hang plates on, so
-		// nothing is built and the friend buttons stay null.
+		// nothing is built and m_Plate is left as it was.
 		if( null == m_CompUI || null == info )
 		{
 			return false;
@@ -280,8 +328,7 @@
 		int plateNum	= info.GetNum();	// プレートの総数が取れました
 
 		// リストボックスの初期化をおこなう
-		m_Plate		= new GameObject[ plateNum ];
-		m_Btn_FrinedReq	= new CommonUIButton[ plateNum ];
+		m_Plate		= new GuestPlate[ plateNum ];
 
 		// プレートの数だけ繰り返し
 		for( int i = 0 ; i < plateNum ; i++ ) 
@@ -309,26 +356,8 @@
 			Tk2dUtil.SetText( objGuestInfo, "Text_PC_Level02"
 							, string.Format(AllText.GetString(AllText.CommonRank), info.GetUserRank(i)) );
 
-			// フレンド申請のボタンを取得する
-			GameObject btnReqTop	= CommonFunc.SearchChild( objGuestInfo,"Btn_Sanka02" );
-			GameObject btnReqRit	= CommonFunc.SearchChild( objGuestInfo,"Btn_Push_Sanka02" );
-			// フレンド申請のボタンを設定する
-			m_Btn_FrinedReq[i]	= new CommonUIButton();
-			m_Btn_FrinedReq[i].Create(m_GuiCam,btnReqRit,null,btnReqTop);
-
-			string strReqText		= AllText.GetString( AllText.QuestSelect_FriendRequest );
-			// フレンド申請をしていたら文言を変更する
-			if( info.CheckAlreadyReq( i ) ) 
-			{
-				// Guests who were already requested get a disabled button and the review text
-				// instead of the request text. A successful send gives the same result through
-				// ChangePlateAlredyReq.
-				m_Btn_FrinedReq[i].Disable();	
-				strReqText			= AllText.GetString( AllText.QuestSelect_FriendReview );
-			}
-
-			// フレンド申請のボタン文言を変更する
-			Tk2dUtil.SetText(objGuestInfo,"Text_Btn_Sanka02",strReqText);
+			// フレンド申請のボタンを設定する(申請済なら押せない表示にする)
+			m_Plate[i]	= new GuestPlate( objGuestInfo,m_GuiCam,info.CheckAlreadyReq( i ) );
 			// モンスターアイコンを生成する
 			GameObject objMonsIcon	= CommonFunc.SearchChild(objGuestInfo,"Friend_Waku1");
 			// The icon is built from the guest's monster type and placed under the plate's
@@ -337,8 +366,6 @@
 			// ゲスト情報を非表示にする(チェックマークとか)
 			CommonFunc.SearchChildAndActive( objGuestInfo,"Cheak01"	, false );
 			CommonFunc.SearchChildAndActive( objGuestInfo,"Icon_SorF", false );
-			// プレートに指定したゲームオブジェクトを代入する
-			m_Plate[i]	= objGuestInfo;
 		}
 		return true;
 	}
@@ -347,18 +374,14 @@
 	private void ChangePlateAlredyReq( int plateIdx )
 	{
 		// プレートの数を超える値が指定されているので探索しない
-		if( 0 > plateIdx || m_Plate.Length <= plateIdx || m_Btn_FrinedReq.Length <= plateIdx ) 
+		if( 0 > plateIdx || m_Plate.Length <= plateIdx )
 		{
 			// An out-of-range index, including the -1 reset value, changes nothing.
 			return;
 		}
 
-		// フレンド申請ボタンを押せないようにして 
-		// 申請ボタンの文字を申請済に変更する
-		m_Btn_FrinedReq[plateIdx].Disable();
-		// This text key matches the one SetInfo uses for already-requested guests, so a plate
-		// looks the same whether the request was made just now or earlier.
-		Tk2dUtil.SetText( m_Plate[plateIdx],"Text_Btn_Sanka02",AllText.GetString( AllText.QuestSelect_FriendReview )	);
+		// フレンド申請ボタンを押せないようにして、文字を申請済に変更する
+		m_Plate[plateIdx].SetAlreadyReq();
 	}
 	// Thunmanilを作る.成功したらtrue
 	private bool CreateMonsThumnail(GameObject parent, int monsterId)
